The three vector wrappers can create native vectors through their constructors, but C# code has no way to free them afterwards. Each vector made from C# stays allocated for the life of the process. Code that builds vectors for short-lived work should be able to release each one explicitly once it is finished with it. Vectors handed out by models must not be affected.

Each of the three classes declares a private extern for its native delete export (CLDVector_CIBaseData_P_delete_, CLDVector_CPartsData_P_delete_ and CLDVector_CIBaseContext_P_delete_). None of them is reachable from anywhere. The constructors call new0, new1 or new2 and pass the result to LDObject. LDObject is shared by every wrapper, so it probably cannot know which per-type delete export matches a given handle. The result is that a vector allocated from C# has no release path. For example, new LDVector_IBaseData_P(null, 16, 0, true) allocates through new2 with room for 16 pointers. When the managed object goes away, that native block is still there.

The fix that fits the file's existing pattern is a small public method on each class that forwards NativePtr to its own delete export. Every other operation in the file works the same way, so the three classes stay parallel. I considered a finalizer or IDisposable. Both would run delete on every wrapper, and that is wrong here. Vectors that arrive through __CreateInstance or the IntPtr constructor are owned by native objects. AvatarPartsItem.BaseDataList and ModelImpl.PartsDataList both wrap pointers that belong to their parent, and they create a fresh wrapper on every read. Automatic deletion would free those vectors out from under the model and then free them again for the next wrapper. An explicit call puts the decision with the code that did the allocation. The doc comment states the ownership rule plainly.

There are several edge cases. The vectors hold pointers, so native delete probably frees only the pointer storage and not the IBaseData, PartsData or IBaseContext objects they point to. The comment says this is probably so rather than claiming it. NativePtr keeps its old value after the call, because nothing in these classes can reset it. Any later At, Size or second Delete on the same object touches freed memory, and the comment warns against that. Calling the method on a vector that came from BaseDataList or PartsDataList would double-free, so the comment names those adopting paths explicitly. I also still need to check that LDObject has no member called Delete. If it had one, the new method would hide it and trigger a warning.

With the method in place, a caller writes var v = new LDVector_PartsData_P(); v.PushBack(p, false); and finally v.Delete(). That last call runs CLDVector_CPartsData_P_delete_ with the same handle that CLDVector_CPartsData_P_new0_ returned. Today the same sequence ends with the handle abandoned. Existing callers see no difference. BaseDataList and PartsDataList still return wrappers from __CreateInstance, and nothing calls the new method implicitly.

A test should allocate each of the three vector types through each constructor overload and push a couple of elements. It should then call Delete once and confirm that no native error occurs. It should also confirm that a vector obtained from a model's list property still works after an unrelated vector of the same type has been deleted.

@@ -241,6 +241,17 @@
         public void DumpAsInt()
         {
             CLDVector_CIBaseData_P_dumpAsInt_(NativePtr);
+        }
+
+        /// <summary>
+        /// Frees the native vector through native delete. Call it once, and only on a vector made
+        /// by one of the allocating constructors; a vector adopted through __CreateInstance or the
+        /// IntPtr constructor belongs to native code. The IBaseData elements it points to are
+        /// probably not freed. NativePtr keeps its old value, so do not use the object afterwards.
+        /// </summary>
+        public void Delete()
+        {
+            CLDVector_CIBaseData_P_delete_(NativePtr);
         }
     }
     /// <summary>
@@ -422,6 +433,15 @@
         {
             CLDVector_CPartsData_P_dumpAsInt_(NativePtr);
         }
+
+        /// <summary>
+        /// Frees the native vector; same ownership rule as LDVector_IBaseData_P.Delete, so never
+        /// call it on a vector adopted from native code. NativePtr is left unchanged.
+        /// </summary>
+        public void Delete()
+        {
+            CLDVector_CPartsData_P_delete_(NativePtr);
+        }
     }
     /// <summary>
     /// Third copy of the wrapper shape, for IBaseContext elements through the
@@ -604,5 +624,14 @@
         {
             CLDVector_CIBaseContext_P_dumpAsInt_(NativePtr);
         }
+
+        /// <summary>
+        /// Frees the native vector; same ownership rule as LDVector_IBaseData_P.Delete, so never
+        /// call it on a vector adopted from native code. NativePtr is left unchanged.
+        /// </summary>
+        public void Delete()
+        {
+            CLDVector_CIBaseContext_P_delete_(NativePtr);
+        }
     }
 }
